The rule tests pin down less than the rules they describe. Only one icon and animation pair, Snake with MysticFalls, is saved and loaded back. Script and displayed-name text is never saved with characters that XML treats as markup, even though DRs.xml is XML. Deleting a DR that sits between two others is never checked for keeping the survivors in order. The greeting is checked only at its edge hours. Nobody checks that a DR lookup ignores the displayed name. Each of these rules should be checked directly, so a regression in saving, lookup or greeting fails a test.

The file calls app classes directly to check the rules the jobs rest on. The first test saves one DR with `DR.Animation.MysticFalls` and `DR.Icon.Snake` and reads it back through `Save.LoadDRs().Result.Single()`. It compares a tuple of name, displayed name, animation, icon and script. That is a good round trip for that one pair. It says nothing about Wings, Hammer or ShiftingSymbol as icons, or about AcceptanceLetter, MilleniumFalcon, ThorsHammer or ShiftingSymbol as animations. If the stored form of an enum value were lost or mapped wrongly for any of those, this file would stay green.

The script used, "I am a witch.", and the displayed name "Hogwarts DR" are plain text. The save goes to DRs.xml, so the text most likely to break is text containing `<`, `&` or quotes. Those are exactly the values the tests never use. A script someone writes for a shifting DR can easily contain an ampersand or a quoted line. A broken escape would probably corrupt the whole file, not just one DR.

The second test covers replacing a saved name in place and dropping a DR saved with `deleted = true`. When Narnia is deleted, only Hogwarts is left, so the test cannot tell whether order survives a deletion. A list of three with the middle one deleted is the simplest case that shows order after removal.

`GetDRByName` is checked for a present name and for a missing one. `WithDR("Hogwarts")` gives a DR whose `DisplayedName` is "The Hogwarts". The test never asks whether that displayed name also finds the DR. The method is called by name, and the Error DR is what comes back for names it lacks. So I want "The Hogwarts" to give a DR named Error as well. That fixes the lookup to `Name` only.

The greeting test checks the hours 0, 4, 5, 11, 12, 16, 17 and 23. Those are the edges, but an hour such as 13 or 8 is never asked. A rule written with a hole in the middle of a band, or with a stray case, would pass. I keep the edge assertion exactly as it is and add a second one over every hour from 0 to 23. Its expected text is built from the same bands the comment states: below 5 Evening, below 12 Morning, below 17 Afternoon, otherwise Evening. For hour 13 the present lines check nothing, and the new line expects "Afternoon". For hour 2 it expects "Evening", the same band as the edge at 0.

For the icon and animation round trip I use an xUnit `[Theory]` with `[InlineData]` rows instead of one long `[Fact]` with a loop. Each pair then runs with a fresh `new AppRun()`, so `.Single()` stays valid, and a failure names the failing pair. Five rows cover every icon and every animation named in the conversion test. Snake appears twice, so MysticFalls and AcceptanceLetter both get a row. The enum values are constants, so they can go into attributes. The method takes `DR.Icon` and `DR.Animation` parameters. That probably needs both enums to be public, which the public test class already relies on when it uses them.

For markup text I save the script `I <b>am</b> a witch & "proud" of it, it's true.` and the displayed name `Hogwarts <DR>`, then compare both after load. I leave out line breaks on purpose. XML may normalise them, and that would be a different rule from escaping.

For the conversions test I add one assertion that chains `DR.GetIconToText` into `DR.GetImagePathToIcon`. "Snake", "Wings", "Hammer" and "ShiftingSymbol" must lead to "Slytherin_icon", "Jedi_icon", "ThorsHammer_icon" and "Shifting_icon". Lowercase "snake" must end at "Shifting_icon". Each step is already checked on its own. The chain confirms that the two tables agree, which is what a caller turning saved text into a picture depends on.

The deletion test saves Hogwarts, Narnia and Asgard, expects those three names in that order, and then saves Narnia with `deleted = true`. It then expects Hogwarts followed by Asgard. Under the present file no test expresses that. Under the new one, a loader that reorders after dropping a deleted entry fails.

Like the other tests, these build a fresh `AppRun` first. They call `Save.SaveDRAsync` without awaiting and read results through `Result`. The header comment lists what the file checks, so I extend it to mention every icon and animation, markup text in the script, order after deletion and the greeting for every hour of the day. That keeps it truthful.

No existing assertion is dropped or loosened, and no app code changes. Every call already appears in the file in the same form, except `Enumerable.Range` and the xUnit `Theory` and `InlineData` attributes, and those come from namespaces the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the jobs rest on by calling app classes directly: the Save round trip through
- * DRs.xml, DataContainer lookups, DR's icon and animation conversions, the home greeting and the
- * User flags. Most tests first build and discard an AppRun before touching app state. Save calls
+ * DRs.xml for every icon and animation and for text with XML markup characters, the order of saved
+ * DRs after a deletion, DataContainer lookups, DR's icon and animation conversions, the greeting
+ * for every hour of the day and the User flags. Most tests first build and discard an AppRun before
+ * touching app state. Save calls
  * are not awaited, and loaded results are read through Result.
  */
 using System.Linq;
@@ -28,6 +30,33 @@
                 (loaded.Name, loaded.DisplayedName, loaded.SelectedAnimation, loaded.DisplayedIcon, loaded.Script));
         }
 
+        [Theory]
+        [InlineData(DR.Icon.Snake, DR.Animation.AcceptanceLetter)]
+        [InlineData(DR.Icon.Wings, DR.Animation.MilleniumFalcon)]
+        [InlineData(DR.Icon.Hammer, DR.Animation.ThorsHammer)]
+        [InlineData(DR.Icon.ShiftingSymbol, DR.Animation.ShiftingSymbol)]
+        [InlineData(DR.Icon.Snake, DR.Animation.MysticFalls)]
+        public void EveryIconAndAnimationSurvivesTheRoundTrip(DR.Icon icon, DR.Animation animation)
+        {
+            new AppRun();
+            Save.SaveDRAsync(new DR("Hogwarts", animation, "Hogwarts DR", icon));
+
+            var loaded = Save.LoadDRs().Result.Single();
+            Assert.Equal((animation, icon), (loaded.SelectedAnimation, loaded.DisplayedIcon));
+        }
+
+        [Fact]
+        public void TextWithXmlMarkupCharactersSurvivesTheRoundTrip()
+        {
+            new AppRun();
+            // DRs.xml is XML, so markup characters must be escaped on save and restored on load.
+            const string script = "I <b>am</b> a witch & \"proud\" of it, it's true.";
+            Save.SaveDRAsync(new DR("Hogwarts", DR.Animation.MysticFalls, "Hogwarts <DR>", DR.Icon.Snake) { Script = script });
+
+            var loaded = Save.LoadDRs().Result.Single();
+            Assert.Equal(("Hogwarts <DR>", script), (loaded.DisplayedName, loaded.Script));
+        }
+
         [Fact]
         public void SaveKeepsTheNewestCopyOfANameAndDropsDeletedDRs()
         {
@@ -45,12 +74,28 @@
         }
 
         [Fact]
+        public void DeletingAMiddleDRKeepsTheOthersInSavedOrder()
+        {
+            new AppRun();
+            Save.SaveDRAsync(new DR("Hogwarts", DR.Animation.MysticFalls, "Hogwarts", DR.Icon.Snake));
+            Save.SaveDRAsync(new DR("Narnia", DR.Animation.ThorsHammer, "Narnia", DR.Icon.Hammer));
+            Save.SaveDRAsync(new DR("Asgard", DR.Animation.ThorsHammer, "Asgard", DR.Icon.Hammer));
+            Assert.Equal(new[] { "Hogwarts", "Narnia", "Asgard" }, Save.LoadDRs().Result.Select(d => d.Name));
+
+            // Dropping Narnia leaves Hogwarts and Asgard in the order they were saved.
+            Save.SaveDRAsync(new DR("Narnia", DR.Animation.ThorsHammer, "Narnia", DR.Icon.Hammer) { deleted = true });
+            Assert.Equal(new[] { "Hogwarts", "Asgard" }, Save.LoadDRs().Result.Select(d => d.Name));
+        }
+
+        [Fact]
         public void GetDRByNameGivesAnErrorDRForANameItLacks()
         {
             AppRun.AtHome().WithDR("Hogwarts");
             Assert.Equal("The Hogwarts", DataContainer.GetDRByName("Hogwarts").DisplayedName);
             // A name that is not present gives a DR named Error, not null or an exception.
             Assert.Equal("Error", DataContainer.GetDRByName("Narnia").Name);
+            // The lookup goes by Name, so the displayed name does not find the DR.
+            Assert.Equal("Error", DataContainer.GetDRByName("The Hogwarts").Name);
         }
 
         [Fact]
@@ -62,6 +107,9 @@
             // Text must match an icon name exactly, so lowercase snake and null both fall back.
             Assert.Equal(new[] { DR.Icon.Snake, DR.Icon.Wings, DR.Icon.Hammer, DR.Icon.ShiftingSymbol, DR.Icon.ShiftingSymbol, DR.Icon.ShiftingSymbol },
                 new[] { "Snake", "Wings", "Hammer", "ShiftingSymbol", "snake", null }.Select(DR.GetIconToText));
+            // Text leads to the same image as the icon it names, and unknown text to the Shifting icon.
+            Assert.Equal(new[] { "Slytherin_icon", "Jedi_icon", "ThorsHammer_icon", "Shifting_icon", "Shifting_icon" },
+                new[] { "Snake", "Wings", "Hammer", "ShiftingSymbol", "snake" }.Select(t => DR.GetImagePathToIcon(DR.GetIconToText(t))));
             // MillenniumFalcon differs from MilleniumFalcon by one letter, so it falls back to
             // ShiftingSymbol.
             Assert.Equal(new[] { DR.Animation.AcceptanceLetter, DR.Animation.MilleniumFalcon, DR.Animation.MysticFalls, DR.Animation.ShiftingSymbol, DR.Animation.ThorsHammer, DR.Animation.ShiftingSymbol },
@@ -77,6 +125,9 @@
             // 17 to 23 Evening.
             Assert.Equal(new[] { "Evening", "Evening", "Morning", "Morning", "Afternoon", "Afternoon", "Evening", "Evening" },
                 new[] { 0, 4, 5, 11, 12, 16, 17, 23 }.Select(home.Greetings));
+            // Every hour between the edges falls in the same band as its edges.
+            Assert.Equal(Enumerable.Range(0, 24).Select(h => h < 5 ? "Evening" : h < 12 ? "Morning" : h < 17 ? "Afternoon" : "Evening"),
+                Enumerable.Range(0, 24).Select(home.Greetings));
         }
 
         [Fact]
